The statement that forcibly drops a test database is written out twice: once inside the existing-catalog cleanup at the start of database creation, and once in `DeleteDatabase`. Both copies have to be kept in step by hand, including the identifier escaping and the reason for forcing single-user mode. The drop should be defined in one place, and the SQL sent to the server should stay exactly as it is today.

Two places build the same drop statement. When `EnsureDb` runs, it wraps "ALTER DATABASE [name] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;DROP DATABASE [name]" in an IF EXISTS check against sys.databases. `DeleteDatabase` builds the same ALTER/DROP pair on a single line. Each copy calls `EscapeIdentifier` twice and repeats the brackets. Only the first copy carries the comment explaining that single-user mode with immediate rollback disconnects other sessions, which `DeleteDatabase` depends on just as much. If someone later changes how the drop works, for example by how sessions are kicked out, they can easily update one copy and forget the other. Creation and teardown would then drop databases differently.

I want a small private static function that takes a database name and returns the forced-drop statement, with the bracketed, escaped name built once. `DeleteDatabase` passes that string straight to `RunSql`. `EnsureDb` places it between "') BEGIN " and " END" inside its existence check. The comment about SINGLE_USER moves onto the new function. In `EnsureDb` a short line remains saying that a leftover catalog is dropped the same way teardown drops it. I considered a broader helper that opens the master connection and runs a statement, because every method here repeats the `using (SqlConnection conn = MasterConnection())` block. That would touch every method, though, including the snapshot creation and the restore in `SetUp`, and it would not remove the duplication that actually matters. That duplication is the statement text, so I keep the connection handling as it is.

The SQL text must match byte for byte, because the server sees nothing else. Take a catalog "a]b". Today `DeleteDatabase` sends "ALTER DATABASE [a]]b] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;DROP DATABASE [a]]b]". The new function returns the same string. In `EnsureDb` with a catalog such as "20240101120000_abc_MyTest", the current text ends "...DROP DATABASE [20240101120000_abc_MyTest] END". The new concatenation gives the closing bracket from the helper and then " END", so the result is identical. The IF EXISTS part still uses `EscapeLiteral` on the catalog, unchanged. A null name still passes through `EscapeIdentifier` as null and concatenates to "[]", just as it does now.

Nothing outside the file has to change. `DeleteDatabase` keeps its public signature and behaviour. The helper is private, so derived fixtures do not see it. Because it is static and depends only on its argument, it could be called from teardown or from creation without any ordering concerns.

A test should pin down the exact string the helper returns for a name containing a closing bracket, so the doubling of ']' cannot drift. It should also check that the full `EnsureDb` cleanup statement for a plain catalog name equals the old hand-written text. A fixture-level run that creates, restores and tears down a database would confirm that nothing changes end to end.

@@ -41,13 +41,10 @@
         {
             using (SqlConnection conn = MasterConnection())
             {
-                // SINGLE_USER WITH ROLLBACK IMMEDIATE disconnects other sessions, so DROP does not
-                // fail on open connections.
+                // A leftover catalog of the same name is dropped the same way DeleteDatabase drops it.
                 RunSql(conn,
                     "IF EXISTS(select * from sys.databases where name='" + EscapeLiteral(Catalog) +
-                    "') BEGIN ALTER DATABASE [" + EscapeIdentifier(Catalog) +
-                    "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;DROP DATABASE [" + EscapeIdentifier(Catalog) +
-                    "] END");
+                    "') BEGIN " + DropDatabaseSql(Catalog) + " END");
                 RunSql(conn,
                     "CREATE DATABASE [" + EscapeIdentifier(Catalog) + "]");
             }
@@ -81,8 +78,18 @@
         {
             using (SqlConnection conn = MasterConnection())
             {
-                RunSql(conn, "ALTER DATABASE [" + EscapeIdentifier(name) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;DROP DATABASE [" + EscapeIdentifier(name) + "]");
+                RunSql(conn, DropDatabaseSql(name));
             }
+        }
+
+        /// <summary>
+        /// Builds the statement that forcibly drops a database. SINGLE_USER WITH ROLLBACK IMMEDIATE
+        /// disconnects other sessions, so DROP does not fail on open connections.
+        /// </summary>
+        private static string DropDatabaseSql(string name)
+        {
+            var quoted = "[" + EscapeIdentifier(name) + "]";
+            return "ALTER DATABASE " + quoted + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE;DROP DATABASE " + quoted;
         }
 
         public void DeleteSnapshot(string name)
